Handlers of the storage copy completion event cannot easily tell whether an item moved between partitions or stayed in one: comparing the two cloned partition arrays with == compares references. Offer a readable IsCrossPartition on both the callback wrapper and the cloned event data, based on partition contents.

The event reports a source and a target partition, but leaves the relation between them to the consumer. On LoreStorageCopyItemCompleteEventData both are plain byte arrays, so the obvious test, SourcePartition != TargetPartition, compares references. With source { 1, 2 } and target { 1, 2 } held in two separate arrays, that expression is true although the partitions are the same. Inside the callback the wrapper hands out LorePartition values, and the consumer has to reach into their bytes to compare them.

I want one boolean with the same name and meaning on both classes, so a handler reads it the same way during the callback or later from the copy. In the data class it is computed from the two arrays and not stored. Both properties have public setters, and a stored flag could disagree with them after an assignment. The native struct stays out of this: its layout has to match the native side, and the answer follows from fields already there.

The comparison is a span SequenceEqual over the bytes. For { 1, 2 } against { 1, 2 } in separate arrays the new property gives false, and for { 1, 2 } against { 1, 3 } it gives true. A data object whose partitions keep their empty defaults gives false, since two empty sequences are equal. A null assigned to either property counts as empty and does not throw. In the wrapper I call VerifyPropertyAccess first, as the TargetPartition getter does, so a stale wrapper fails in the same way. The property says nothing about whether the copy succeeded; it only relates the two partitions.

LoreEventFFI picks this wrapper by its type and the STORAGE_COPY_ITEM_COMPLETE tag, and an extra getter does not affect that. One visible effect is possible: if someone serialises the data class by reflection, the output probably gains a field. Tests should pin equal contents in distinct arrays, differing contents, the empty defaults, a change after reassigning TargetPartition, and agreement between a wrapper and its clone.

@@ -99,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the source and target partitions differ, compared by content.
+    /// </summary>
+    public bool IsCrossPartition
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            byte[] source = SourcePartition.Data;
+            return !source.AsSpan().SequenceEqual(TargetPartition.Data);
+        }
+    }
+
     public unsafe LoreAddress SourceAddress
     {
         get
@@ -165,6 +178,12 @@
 
     public byte[] TargetPartition { get; set; } = [];
 
+    /// <summary>
+    /// True when the source and target partitions differ, compared by content. Computed on each
+    /// read, so it always follows the current values of both properties.
+    /// </summary>
+    public bool IsCrossPartition => !SourcePartition.AsSpan().SequenceEqual(TargetPartition);
+
     public LoreAddress SourceAddress { get; set; }
 
     public byte[] TargetContext { get; set; } = [];
